There is no way to ask an auto-attack ability how much damage it deals over a given stretch of time, such as a skill's duration or a span of idle time. The only helper gives damage per second, and that figure is already truncated: 100 damage every 3 seconds reports 33. Multiplying it by a duration therefore loses damage, so 9 seconds gives 297 instead of 300. I want to get the number of attacks and the total damage over a duration directly, counting whole attacks. I also want to choose whether the first attack lands at the start of the window.

Right now the class offers `GetDps`. It computes `ability.Damage.Multiply(1.0 / ability.Cooldown)`, and its own comment says `Multiply` truncates toward zero. For 100 damage every 3 seconds it returns 33. That is fine as a displayed figure, but it is the only tool a caller has. Anyone who wants damage over a duration has to multiply that truncated rate by the seconds. The rounding loss grows with the duration: over 9 seconds they get 297, although three whole attacks of 100 land. Over a long idle span the gap is up to one damage point per second.

The natural unit for an auto-attack is the attack, not the second. I want a helper that counts how many attacks land in a window and a second helper that multiplies `Damage` by that count. `Damage` is a BigInteger, and the only arithmetic I know this type supports here is `Multiply` with a floating-point factor, as `GetDps` already uses. A whole attack count passed as that factor is exact, so no truncation happens at all.

The first-attack timing is a real choice, so it becomes an explicit option rather than a hidden default. Some uses fire immediately: a bind skill probably starts attacking as soon as it is applied. Others fire only after a full cooldown. With the first attack at the start, attacks land at 0, Cooldown, 2·Cooldown and so on, strictly before the end, which is the ceiling of seconds over cooldown. Without it, attacks land at Cooldown, 2·Cooldown and so on, up to and including the end, which is the floor. Take 3-second cooldowns over 9 seconds: both modes give 3 attacks, at 0, 3, 6 or at 3, 6, 9. Over 10 seconds the first mode gives 4 and the second gives 3. A tiny window with the first attack at the start must still count that one attack. A plain ceiling of a very small ratio minus a tolerance could come out as 0, so that branch is clamped to at least 1.

Cooldown is a float, and typical values like 0.3 are not exact. A window of 0.9 seconds could divide to 2.9999999 and floor to 2, or to 3.0000001 and ceil to 4. I add a small constant tolerance, `AttackCountTolerance` of 1e-6, before flooring and subtract it before ceiling. That way exact multiples count as intended. The division is done in double, after widening `seconds`.

A cooldown of zero, a negative one or NaN makes the count meaningless, because seconds over zero is infinite. `GetDps` does not guard against that today, and I leave it alone so its results and exceptions stay as they are. The new counting method does check, with `!(cooldown > 0)`, which also catches NaN, and throws `ArgumentOutOfRangeException` naming the ability. A duration of zero, a negative one or NaN simply gives no attacks and therefore zero damage, which is the sensible answer for an empty window.

The abilities built by `Create` call their delegates on every property read, so values follow level changes. `GetAttackCount` reads `Cooldown` once into a local and uses that copy for both the check and the division, so the two cannot disagree. `GetDamageOver` reads `Damage` once and `Cooldown` once through the count. Nothing existing changes: `Create`, `GetDpsAbilities` and `GetDps` keep their signatures and results. The only other change is to the comments. The file header names the two new helpers. The truncation comment in `GetDps` points to `GetDamageOver` for durations, so the comment is no longer the only guidance and stays true.

I considered making `GetDps` itself more precise instead. Callers like the member model assign its result straight to a component's damage, so changing what it returns would change visible numbers. Counting attacks separately avoids that. It also answers the question callers actually have when they reason about time.

A test should cover these cases. First, 100 every 3 seconds over 9 seconds gives 300 in both modes. Over 10 seconds it gives 400 with the first attack at the start and 300 without. A cooldown of 0.3 over 0.9 seconds gives exactly 3 attacks in each mode. A window of 0.01 seconds with a 3-second cooldown gives 1 attack at the start and 0 otherwise. A zero duration gives 0. A zero cooldown throws `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
  * Builds auto-attack abilities from delegates and reads them back. Create wraps the delegates in a
  * private class whose properties call them on each read. GetDpsAbilities picks such abilities out
  * of an owner, and GetDps turns one into damage per second with BigInteger.Multiply.
+ * GetAttackCount and GetDamageOver count whole attacks over a duration instead of a rate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public static class AbilityAutoAttack
 {
+    // Keeps float rounding from losing or adding an attack when a duration is an exact multiple
+    // of the cooldown.
+    private const double AttackCountTolerance = 1e-6;
+
     /// <summary>
     /// An attack of Damage every Cooldown seconds. The delegates are read on every access, so the
     /// ability follows level changes.
@@ -32,8 +37,41 @@
     /// </summary>
     public static BigInteger GetDps(IAbilityAutoAttack ability)
     {
-        // Multiply truncates toward zero, so 100 every 3 seconds gives 33, not 33.3.
+        // Multiply truncates toward zero, so 100 every 3 seconds gives 33, not 33.3. For damage
+        // over a duration use GetDamageOver, which does not compound that loss.
         return ability.Damage.Multiply(1.0 / ability.Cooldown);
+    }
+
+    /// <summary>
+    /// Number of attacks that land within seconds. With attackAtStart attacks land at 0, Cooldown,
+    /// 2*Cooldown, ... before seconds; otherwise at Cooldown, 2*Cooldown, ... up to and including
+    /// seconds. A duration of zero or less gives no attacks.
+    /// </summary>
+    public static long GetAttackCount(IAbilityAutoAttack ability, float seconds, bool attackAtStart)
+    {
+        float cooldown = ability.Cooldown;
+        if (!(cooldown > 0))
+        {
+            throw new ArgumentOutOfRangeException("ability", "Cooldown must be positive to count attacks.");
+        }
+        if (!(seconds > 0))
+        {
+            return 0;
+        }
+        double ratio = (double)seconds / cooldown;
+        return attackAtStart
+            ? (long)Math.Max(1.0, Math.Ceiling(ratio - AttackCountTolerance))
+            : (long)Math.Floor(ratio + AttackCountTolerance);
+    }
+
+    /// <summary>
+    /// Damage dealt over seconds: Damage times the attacks counted by GetAttackCount. Unlike
+    /// multiplying GetDps by the duration nothing is truncated per second, e.g. 100 every 3
+    /// seconds over 9 seconds gives 300 rather than 33 * 9 = 297.
+    /// </summary>
+    public static BigInteger GetDamageOver(IAbilityAutoAttack ability, float seconds, bool attackAtStart)
+    {
+        return ability.Damage.Multiply(GetAttackCount(ability, seconds, attackAtStart));
     }
 
     private class AnonymousAbilityAutoAttack : IAbilityAutoAttack
